On the application detail page, the record on screen and the record that Clone copies can differ. If loading a second record fails, the first stays visible, yet Clone hands the create form the second one's id. Clone also opens the form when no record was found or none was ever loaded.

Clone should only copy the record the page shows, even if another load happens while the form is opening. A failed load should leave the page empty instead of showing the earlier record. With no loaded record, Clone should stay on the page and show the existing "no application" text as an error toast.

The page has two pieces of state that are meant to describe one record: the ApplicationDetail entity that gets displayed, and the _applicationDetailId that Clone passes to the create form. Initialize(int) writes the id first and only then asks the application service for the record. The entity is assigned only if that call returns. So the two values are updated at different moments, and an exception between them leaves them describing different records.

Take a view model that has loaded record 12 and is then asked for record 15, where the service throws. Under the present lines _applicationDetailId becomes 15, the assignment to ApplicationDetail never happens, and the page keeps showing record 12. A tap on Clone then calls Initialize(15) on the create form. The user looks at one application and gets a form for another, which is a bad mistake in a record that is about to be saved as new.

The comment next to the id says the order is deliberate, so that Clone still has the id when the load throws. I see the intent, but the result is an offer to copy something the user has not seen. On a read-only page whose Clone is described as working from this record, what is on screen has to decide what is copied. I give up that behaviour knowingly, and the note asks for it plainly.

There are two milder forms of the same fault. The service may return null, and the present code stores and notifies that without a check. For id 40 with no record, the page is empty but _applicationDetailId is 40, so Clone opens the form for a record that does not exist. And before any load the field has its default of 0, so Clone passes 0. How the create form treats such ids is something I would have to check, but neither is a record this page can claim to show.

The third form is about timing. The clone handler awaits NavigateFromRootPage and reads _applicationDetailId only afterwards, when it calls Initialize on the form. If Initialize(int) runs on this view model during that await, the field has moved on and the form receives the newer id. It is probably rare, since it needs a second load while the navigation is in progress, but it breaks the same promise, and reading the id before the await settles it.

The core of my fix is to make the id mean "the id of the record being shown" instead of "the last id requested". I make it a nullable int, because absence is a real state here and 0 is a poor way to express it: 0 is also a value that could be passed in. The field is private, so its type can change without affecting anyone who uses the view model.

Initialize(int) then has two steps around the service call. First it empties the page, dropping both the id and the old entity. After the service answers, it stores the entity together with the id, or with no id when the entity is null. If the service throws, the second step never runs and the page stays empty. For the 12 then 15 example, both values are null after the failure, so nothing from record 12 is left to mislead anyone.

I considered keeping record 12 and its id when the load of 15 fails. That would be consistent too, but the page was asked for 15 and would be showing 12 under an error message that is presumably gone after a moment. An empty page is the more honest answer. I also considered emptying it from the catch block. Emptying raises a property notification, and if a listener threw there, the exception would leave the method, against the header's statement that no failure reaches the caller. Doing it inside the try, after BeginBusy, keeps it covered.

Emptying first has one visible effect: replacing a shown record now notifies ApplicationDetail twice, once with null and once with the new entity. Initialize(int) awaits nothing, so both happen in one synchronous run and I do not expect the empty state to be drawn in between. On a first load the entity is already null, so I skip that notification and listeners get the single one they get now.

For Clone I ask for the source id once, inside the try and before the form is resolved. If there is none, the handler shows NoApplicationText under the page title and returns. That text already exists among the page's labels, so no new translation is needed, and I use the Error toast type that this class imports and uses already. Because the return sits inside the try, the busy state is still released by the finally block, and a failing toast is still caught.

Silently ignoring the tap would be shorter, but a button that does nothing looks broken. Disabling the command would be nicer still, yet it depends on what AsyncRelayCommand supports, which I would have to check, and the handler would need its own check for the id in any case. Retrying the load from Clone is another possibility; I reject it because it would show a record for an instant and navigate away from it straight after.

ApplicationDetail has a public setter, so something else could assign it. If it is set to null, the page is empty and Clone must refuse, so the source id is taken only when the entity is present. If another entity is assigned after a load, the loaded id stays in use, as it does today. I leave the setter's behaviour alone and describe this beside it, since deriving an id from the entity would mean relying on a member I have not confirmed.

The successful path should feel the same. Loading 12 and tapping Clone resolves the create form, navigates to it with the same arguments and then initialises it with 12. The container maps IApplicationDetailViewModel to this class, and since neither the constructor nor any public signature changes, that registration and its consumers keep compiling. The comments that say the id is stored early, or that it stays 0, become false and need rewriting along with the code.

Tests should pin down the pairing. With a service that returns a record for 12 and throws for 15, loading both in turn should leave ApplicationDetail null, and Clone should neither navigate nor initialise a form but show the no-application text. The same refusal should hold for a null result and for a view model that was never loaded. A last test should start a clone of 12, load 15 while navigation is pending, then let navigation finish and expect the form to receive 12. A plain load and clone of 12 guards the normal path.

@@ -2,8 +2,12 @@
  * Loads one application record by id from the application service and exposes it, with localised
  * labels, for a read-only page. The Clone command opens the create form and hands it the same id.
  * The load and the clone both mark the view model busy, and both catch every exception, log it and
- * show an error toast under the page title, so no failure reaches the caller. Initialize(int) has
- * to run before Clone, because Clone passes on the id that Initialize stored.
+ * show an error toast under the page title, so no failure reaches the caller.
+ *
+ * The id that Clone passes on always belongs to the record that was loaded for the page. A load
+ * first empties the page, and the id is kept only together with the record it returned. When the
+ * load fails or finds nothing, or when Initialize(int) has not run yet, there is no such id, and
+ * Clone shows the "no application" text instead of opening the create form.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +22,9 @@
 namespace FoodSafety.ViewModels
 {
     /// <summary>
-    /// Read-only page of one application record. Clone opens the create form filled from this
-    /// record, which saves as a new record.
+    /// Read-only page of one application record. Clone opens the create form filled from the
+    /// record on the page, which saves as a new record. While the page shows no record there is
+    /// nothing to clone, and the create form is not opened.
     /// </summary>
     public class ApplicationDetailViewModel : BaseViewModel, IApplicationDetailViewModel
     {
@@ -33,9 +38,11 @@
         private readonly IUnityContainer _unityContainer;
         private ApplicationDetailEntity _applicationDetail;
         /// <summary>
-        /// Written by Initialize(int) and read by Clone; it stays 0 until the first load.
-        /// </summary>
-        private int _applicationDetailId;
+        /// The id of the record that the last load put on the page, or null when that load failed,
+        /// found nothing or has not happened yet. It is written only by ClearApplicationDetail and
+        /// ShowApplicationDetail, so that it changes together with the record.
+        /// </summary>
+        private int? _applicationDetailId;
 
         #endregion
 
@@ -72,6 +79,10 @@
 
         public AsyncRelayCommand CloneButtonCommand { get; }
 
+        /// <summary>
+        /// The record on the page, or null when there is none. Setting it to null also leaves Clone
+        /// without a source; setting another record does not change the id that Clone passes on.
+        /// </summary>
         public ApplicationDetailEntity ApplicationDetail
         {
             get => _applicationDetail;
@@ -151,18 +162,21 @@
 
         /// <summary>
         /// Marked async but awaits nothing, so the whole load runs synchronously between BeginBusy
-        /// and EndBusy before the returned task completes.
+        /// and EndBusy before the returned task completes. A load that fails leaves the page empty,
+        /// whatever it showed before.
         /// </summary>
         public async Task Initialize(int applicationDetailId)
         {
             try
             {
                 BeginBusy();
-                // The id is stored before the load, so Clone still has it when the load throws.
-                _applicationDetailId = applicationDetailId;
-                // Whatever the service returns, null included, is stored and notified without a
-                // check.
-                ApplicationDetail = _applicationService.GetApplicationDetail(applicationDetailId);
+                // The earlier record goes before the load, so that a load that throws cannot leave
+                // it on the page as if it were the requested one.
+                ClearApplicationDetail();
+
+                var applicationDetail = _applicationService.GetApplicationDetail(applicationDetailId);
+                // The service may return null; the page is then empty and has no id to clone.
+                ShowApplicationDetail(applicationDetailId, applicationDetail);
             }
             catch (Exception exception)
             {
@@ -176,6 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the record off the page together with its id.
+        /// </summary>
+        private void ClearApplicationDetail()
+        {
+            _applicationDetailId = null;
+
+            // On the first load the page is empty already, and there is no change to notify.
+            if (ApplicationDetail != null)
+            {
+                ApplicationDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded record on the page together with its id. Without a record the id is
+        /// dropped as well, because it leads to nothing that could be cloned.
+        /// </summary>
+        private void ShowApplicationDetail(int applicationDetailId, ApplicationDetailEntity applicationDetail)
+        {
+            // The id is set first, so it already fits the record when listeners are notified.
+            _applicationDetailId = applicationDetail != null ? applicationDetailId : (int?)null;
+            ApplicationDetail = applicationDetail;
+        }
+
+        /// <summary>
+        /// The id of the record to clone, or null when the page shows no loaded record.
+        /// </summary>
+        private int? GetCloneSourceId()
+        {
+            // The record has a public setter and may have been set to null since the load.
+            return ApplicationDetail != null ? _applicationDetailId : null;
+        }
+
         private async Task CloneButtonCommandHandler()
         {
             // A tap while a load or clone is in progress is dropped, not queued.
@@ -187,6 +235,15 @@
             try
             {
                 BeginBusy();
+
+                // Read once, before anything is awaited: a load that runs during the navigation
+                // must not change which record is cloned.
+                var cloneSourceId = GetCloneSourceId();
+                if (cloneSourceId == null)
+                {
+                    _dialogService.ShowMessage(PageTitle, NoApplicationText, ToastNotificationType.Error);
+                    return;
+                }
 
                 // The create form loads this record by its id; submitting there inserts new rows
                 // and leaves this record as it is.
@@ -194,7 +251,7 @@
                 // Navigation is awaited before Initialize, so the form is pushed first and then
                 // loads the record.
                 await _navigationService.NavigateFromRootPage(createApplicationView, false);
-                await createApplicationView.Initialize(_applicationDetailId);
+                await createApplicationView.Initialize(cloneSourceId.Value);
             }
             catch (Exception exception)
             {
